In the CategoryFilterBuilder constructor, long blocks of consecutive entries with groups "2" or "6" repeat the same group strings on every line. Whoever changes the grouping of such a block has to edit every line alike, and one missed line files a category under the wrong filter groups without any error. For each run of four or more consecutive entries that share the same groups, where those groups include "2" or "6", the groups should be stated once for the whole run. Shorter runs and all other entries can stay as they are. Ids, groups and order must not change.

The constructor builds its list through the static local function Add, which takes the target list, one id and a params array of group strings. That shape suits an entry whose groups differ from those of its neighbours. It suits a long block badly, because the groups are really a property of the block, yet they are written again for every id. The run from -2001330 to -2009060 spells out "2", "6" nine times, and the run from -2005018 to -2001355 spells it out eleven times.

The same pattern appears with other groups. Eight entries starting at -2009630 repeat "2", four starting at -2009603 repeat "2" again, seven starting at -2006261 repeat "6", and seven starting at -2000181 repeat "1", "2". Nothing ties these repetitions together. If one line in a block loses its "6", the code still compiles and that category simply ends up with a shorter CategoryType. A reader also has to compare every line to be sure that the block really is uniform.

I want a second static local function next to Add, called AddEach, which takes the target, a string array of groups, and then the ids as params long[]. It loops over the ids and calls Add for each one. Putting the groups before the ids is forced by the language, since a params parameter has to come last, but it also reads well: the call says what the block has in common and then lists its members.

I considered turning the whole constructor into a table of ids and groups that a single loop walks. That would touch every entry, and the isolated ones would gain nothing, because Add already expresses them in one short line. I also considered a dictionary from group to ids, but that would lose the interleaved order in which the entries are written. A helper layered on Add keeps the order explicit and leaves the entries outside the long runs alone.

The boundaries of each run matter. The entry for -2009003 also carries "2", "6", but the entry for -2001327 follows it with "2" only, so the run I can collapse starts at -2001330. Pulling -2009003 into the call would move it behind -2001327. In the same way, -2009005 and -2009021 are cut off from the later run by -2005130, so they stay as separate Add calls. I only join entries that are already adjacent, and I keep the ids in their present sequence, including places that look unsorted, such as -2009643 before -2009641.

The main risk in sharing one groups argument is aliasing. If AddEach handed the same list object to every entry in a run, changing CategoryType on one category would change it on all of them. That does not happen, because AddEach goes through Add, and Add puts the group strings into a fresh list for each entry before attaching it. The shared array is only read. This matters more than it would for a short-lived object, since CommonViewModel keeps the builder in a static _cache field and reuses it.

Types need a quick check as well. The ids are int constants today and are widened to long when they are passed to Add. In AddEach, each argument of the params long[] parameter is converted implicitly in the same way, so no suffix or cast is needed. When AddEach calls Add with a string[], the array is passed directly as the params array and is not wrapped again, so Add sees exactly the strings that were written. Both functions are static, and a static local function may call another one, so neither captures anything from the constructor.

Take -2009630 as a first example. Today the call Add(categories, -2009630, "2") yields an entry with that id and the group list "2", placed directly after -2008013. With AddEach, the first id in the "2" block is -2009630, so Add receives the same id and a one-element array holding "2". The result is an equal entry in the same position, and -2009633 still comes next.

For a paired run, take -2009060, the last of its block. At present its own line passes "2" and then "6", which gives a CategoryType of "2", "6", and -2001354 follows with "2" only. With the grouped call, -2009060 is the ninth id given to AddEach, and Add again receives "2" before "6". The entry for -2001354 is still added by the next statement, so the end of the block does not shift.

A few comments have to follow the code. The file header says that the sequence of entries follows the order of the calls, which is no longer the full story once one call can add several entries, so it should also mention the order of ids within a call. The comment above target.Add ties the order to the position of a call in the constructor, and it is clearer to tie it to the order in which Add is called. The comment before the first entry describes a call as one id plus its groups, so it needs to explain both forms.

A useful test would pin the complete sequence of ids together with each CategoryType, captured before the change and compared afterwards. It should look closely at the first and last id of every collapsed run and at the neighbours on either side, because a dropped or misplaced id would show up there. It should also assert that two categories from the same run do not share a CategoryType instance. The constructor finishes with SetNames, which probably needs a live Revit document, so I still have to check whether such a test can run outside Revit.

For callers nothing changes. The constructor keeps its signature, so the creation of the builder from _document in CommonViewModel compiles and behaves as before. SetNames still receives the finished list. The gain is confined to maintenance: regrouping one of these blocks means changing one array, and adding a category to it means adding one id.

@@ -3,7 +3,8 @@
  * group strings passed next to it, and then hands the list on to SetNames. All the work happens in the
  * constructor. A static local helper builds one entry per call: it adds each group string to a
  * fresh list, attaches that list to the entry as its CategoryType, and adds the entry to the
- * target. The resulting sequence of entries follows the order of the calls. The fields are
+ * target. A second helper does this for several ids that share the same groups. The resulting
+ * sequence of entries follows the order of the calls and of the ids within a call. The fields are
  * assigned only after the last entry, and SetNames runs after both are set.
  */
 namespace Support;
@@ -42,22 +43,29 @@
             // By the time the entry receives groupList, the loop has already processed every group
             // string, so the list passed on holds its final contents.
             category.CategoryType = groupList;
-            // The entry goes to the target only after its groups are attached. The position of this
-            // call in the constructor therefore sets the order in which entries reach the target.
+            // The entry goes to the target only after its groups are attached. The order in which
+            // Add is called therefore sets the order in which entries reach the target.
             target.Add(category);
         }
 
-        // Each call passes a negative id literal, widened to long, and one or more group strings
-        // from "1" to "7". This first call produces one entry with a single group string, "3".
+        // AddEach adds one entry per id, in the order the ids are written, and tags all of them with
+        // the same groups. It goes through Add, so every entry still gets its own group list even
+        // though the groups array is shared by the whole call.
+        static void AddEach(System.Collections.Generic.List<AlneNex.One.OneFilter.SelectionsAndRuleFilters.ViewModels.CategoryViewModel> target, string[] groups, params long[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Add(target, id, groups);
+            }
+        }
+
+        // An Add call passes one negative id literal, widened to long, and then one or more group
+        // strings from "1" to "7". An AddEach call passes the shared group strings first and then
+        // the ids. This first call produces one entry with a single group string, "3".
         Add(categories, -2008013, "3");
-        Add(categories, -2009630, "2");
-        Add(categories, -2009633, "2");
-        Add(categories, -2009636, "2");
-        Add(categories, -2009639, "2");
-        Add(categories, -2009643, "2");
-        Add(categories, -2009641, "2");
-        Add(categories, -2009657, "2");
-        Add(categories, -2009645, "2");
+        AddEach(categories, new[] { "2" },
+            -2009630, -2009633, -2009636, -2009639,
+            -2009643, -2009641, -2009657, -2009645);
         Add(categories, -2008185, "7");
         Add(categories, -2008186, "2");
         Add(categories, -2009640, "2");
@@ -150,34 +158,23 @@
         // the loop twice, with "2" always processed before "6".
         Add(categories, -2009003, "2", "6");
         Add(categories, -2001327, "2");
-        Add(categories, -2001330, "2", "6");
-        Add(categories, -2009030, "2", "6");
-        Add(categories, -2009017, "2", "6");
-        Add(categories, -2009016, "2", "6");
-        Add(categories, -2001300, "2", "6");
-        Add(categories, -2001320, "2", "6");
-        Add(categories, -2009009, "2", "6");
-        Add(categories, -2009000, "2", "6");
-        Add(categories, -2009060, "2", "6");
+        AddEach(categories, new[] { "2", "6" },
+            -2001330, -2009030, -2009017, -2009016,
+            -2001300, -2001320, -2009009, -2009000,
+            -2009060);
         Add(categories, -2001354, "2");
         Add(categories, -2001336, "2");
         Add(categories, -2001058, "7");
         Add(categories, -2006274, "2", "6");
         Add(categories, -2001039, "7");
-        Add(categories, -2009603, "2");
-        Add(categories, -2009604, "2");
-        Add(categories, -2009601, "2");
-        Add(categories, -2009602, "2");
+        AddEach(categories, new[] { "2" },
+            -2009603, -2009604, -2009601, -2009602);
         Add(categories, -2001052, "7");
         // These entries carry "6" alone, unlike the earlier run where "6" always came paired with
         // "2".
-        Add(categories, -2006261, "6");
-        Add(categories, -2006138, "6");
-        Add(categories, -2006131, "6");
-        Add(categories, -2006133, "6");
-        Add(categories, -2006135, "6");
-        Add(categories, -2006241, "6");
-        Add(categories, -2006130, "6");
+        AddEach(categories, new[] { "6" },
+            -2006261, -2006138, -2006131, -2006133,
+            -2006135, -2006241, -2006130);
         Add(categories, -2008075, "1");
         Add(categories, -2001340, "1");
         Add(categories, -2000011, "1", "2", "6");
@@ -326,17 +323,10 @@
         Add(categories, -2009005, "2", "6");
         Add(categories, -2009021, "2", "6");
         Add(categories, -2005130, "2");
-        Add(categories, -2005018, "2", "6");
-        Add(categories, -2009040, "2", "6");
-        Add(categories, -2009028, "2", "6");
-        Add(categories, -2009022, "2", "6");
-        Add(categories, -2005019, "2", "6");
-        Add(categories, -2005015, "2", "6");
-        Add(categories, -2009010, "2", "6");
-        Add(categories, -2009011, "2", "6");
-        Add(categories, -2009061, "2", "6");
-        Add(categories, -2009020, "2", "6");
-        Add(categories, -2001355, "2", "6");
+        AddEach(categories, new[] { "2", "6" },
+            -2005018, -2009040, -2009028, -2009022,
+            -2005019, -2005015, -2009010, -2009011,
+            -2009061, -2009020, -2001355);
         // This is the only entry that pairs "4" with "6".
         Add(categories, -2005030, "4", "6");
         Add(categories, -2008076, "1");
@@ -355,13 +345,9 @@
         Add(categories, -2000898, "1", "2");
         Add(categories, -2000066, "7");
         Add(categories, -2000831, "7");
-        Add(categories, -2000181, "1", "2");
-        Add(categories, -2000182, "1", "2");
-        Add(categories, -2000997, "1", "2");
-        Add(categories, -2003500, "1", "2");
-        Add(categories, -2001390, "1", "2");
-        Add(categories, -2001391, "1", "2");
-        Add(categories, -2001393, "1", "2");
+        AddEach(categories, new[] { "1", "2" },
+            -2000181, -2000182, -2000997, -2003500,
+            -2001390, -2001391, -2001393);
         Add(categories, -2000995, "2");
         // This is the final entry. Its id, -1, lies outside the seven-digit range used by every
         // other literal here, and it is given the single group "7".
